A renderer with a LOD instance follows that instance's range the moment it changes. When the camera hovers around the edge of the range, the renderer flickers on and off, and with dithering it keeps reversing its fade. We want two optional per-object settings, in seconds: `showDelay` and `hideDelay`. A range change should only count once it has lasted that long, and one that reverts sooner should have no effect. Both default to zero, which keeps today's behaviour. Changing `visible` and calling `Refresh(true)` must still act without waiting.

The range state has no memory today. `Refresh` sets `mInRange` straight from the LOD instance, `mShown` becomes `visible && mInRange`, and without dithering `mFade` jumps to 1 or 0 in the same call. `Update` compares `instance.inRange` with `mInRange` and calls `Refresh(false)` as soon as they differ. A camera moving back and forth across the boundary therefore turns each crossing into a visible change.

Dithering softens the pop but does not remove the cause. `mShown` still flips on every crossing, so a fade that has barely begun is turned around, and the object shimmers for as long as the camera stays near the edge. A longer `fadeTime` only makes each reversal slower, and it also slows the fades that are wanted.

What is missing is a requirement that a change lasts. I want `mInRange` to mean the range the renderer currently acts on, and to let it differ from the instance's answer while a new state is still waiting to be accepted. `mShown` and everything derived from it can then stay as they are, because they already go through `mInRange`.

I use two values because the directions have different costs. Lingering a second after leaving the range is usually harmless, while appearing a second late may be noticeable, so somebody may well want `hideDelay` without `showDelay`. Widening the range on the way out would be the other classic remedy, but this class only receives a yes or no from `inRange`. Distances probably belong to the LOD instance, which may be shared by several renderers, so time is the quantity this class can handle by itself.

I store the moment the wait began, in `mRangeTime`, rather than counting down. `VehicleTurbineRenderer` calls `Refresh(false)` itself, and a countdown advanced inside `Refresh` would run faster for every extra call. With a start time, any number of calls in one frame gives the same answer. A value of -1 means nothing is waiting, which is safe since `Time.time` does not go below zero. Game time also means that a paused game does not use up the delay.

Take `hideDelay` at 1 with no dithering, and a camera that leaves at time 10 and returns at 10.5. Under the present lines, the `Update` that notices the departure sets `mInRange` and `mShown` to false and `mFade` to 0, and the renderer is off until the return. Under the new ones, `CheckRange` records 10 and returns the old value, true, so `mFade` stays at 1. At 10.5 the instance agrees with `mInRange` again, the record is cleared, and nothing has changed on screen.

If the camera then leaves at 12 and stays away, the wait starts afresh from 12. At 12.9 the elapsed time is 0.9, still below 1, so the renderer stays. On the first frame at or after 13 the comparison fails, `CheckRange` returns false and the renderer is hidden. With dithering on, that is the moment the fade out begins, so the delay comes before the fade and does not overlap it.

The return during a wait needs care in `Update`. At 10.5 `instance.inRange` equals `mInRange`, so the present condition would not call `Refresh`, and the old start time of 10 would survive. The next departure at 12 would then look two seconds old and hide the renderer at once. So `Update` must also refresh while `mRangeTime` is set, which lets `CheckRange` drop a wait whose cause has gone.

The delays should concern range and nothing else. `visible` is still combined with `mInRange` in `Refresh`, so setting it to false hides the renderer even in the middle of a wait. I also skip the wait while `visible` is false: there is nothing on screen to protect from flicker, and otherwise an object that left the range while hidden could appear briefly if it were made visible during the remaining delay. `Refresh(true)` skips it too, since its parameter already promises an immediate result, and a missing instance still counts as in range without delay.

A disabled component receives no updates, so a wait that spans that period would rest on a moment nobody has checked since. I clear `mRangeTime` in `OnDisable`, and after enabling again any difference starts a full delay. The consequence is that an object moved out of range while disabled lingers for `hideDelay` once it returns. That seems acceptable for an opt-in setting, and with a zero delay it does not arise.

Existing users keep what they have. With both values at zero, or negative by mistake, `CheckRange` falls through to the instance's answer, which is exactly the expression `Refresh` uses now. The faction tests call both `Refresh(true)` and `Refresh(false)` and should see no difference, and `FactionObjectRenderer` overrides `OnStart` and `OnRender`, whose signatures I leave alone. The comments do need to follow: the class summary and the one on `Refresh` describe an instant response to range.

Tests should pin down a departure shorter than `hideDelay`, which leaves the renderer enabled, and one that outlasts it, which hides it. A second short departure after a return matters most, because it catches a stale start time. The same pair is worth having for `showDelay`, along with `visible` set to false during a wait, `Refresh(true)` during a wait, and several `Refresh(false)` calls in one frame, which must not shorten the delay.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Level of detail of one renderer: it is drawn while it's meant to be visible and its LOD instance (on the object it
-/// belongs to) is in range of the camera. With dithering, it fades in and out instead of popping.
+/// belongs to) is in range of the camera. With dithering, it fades in and out instead of popping. With delays, coming
+/// in range or going out of it only counts once it has lasted, so that the renderer doesn't flicker at the edge.
 /// </summary>
 
 public class LODObject : MonoBehaviour
@@ -19,8 +20,15 @@
 	[Tooltip("How long a fade takes, in seconds")]
 	public float fadeTime = 0.5f;
 
+	[Tooltip("How long the LOD instance has to stay in range before the renderer is shown, in seconds. 0 shows it right away.")]
+	public float showDelay = 0f;
+
+	[Tooltip("How long the LOD instance has to stay out of range before the renderer is hidden, in seconds. 0 hides it right away.")]
+	public float hideDelay = 0f;
+
 	/// <summary>
 	/// Whether the renderer is meant to be visible. Call Refresh after changing it.
+	/// The show and hide delays don't apply to it: they are only for changes of range.
 	/// </summary>
 
 	[System.NonSerialized] public bool visible = true;
@@ -29,6 +37,9 @@
 	float mFade = 1f;
 	bool mShown = true;
 	bool mInRange = true;
+
+	// When the LOD instance's range started to differ from mInRange, or -1 if no change is waiting for its delay
+	float mRangeTime = -1f;
 	bool mOnRender = false;
 
 	/// <summary>
@@ -52,11 +63,12 @@
 
 	/// <summary>
 	/// Show or hide the renderer as it should be now: at once, or, with dithering, fading.
+	/// Unless immediate, a change of range is only followed once it has lasted for its delay.
 	/// </summary>
 
 	public void Refresh (bool immediate)
 	{
-		mInRange = (instance == null || instance.inRange);
+		mInRange = CheckRange(immediate);
 		mShown = visible && mInRange;
 		if (immediate || !dither) mFade = mShown ? 1f : 0f;
 		UpdateRenderer();
@@ -64,7 +76,9 @@
 
 	void Update ()
 	{
-		if (instance != null && instance.inRange != mInRange) Refresh(false);
+		// A waiting change has to be looked at even if the range is back to what it was, so that the wait is dropped
+		bool waiting = (mRangeTime >= 0f);
+		if (instance != null && (waiting || instance.inRange != mInRange)) Refresh(false);
 
 		if (dither)
 		{
@@ -72,6 +86,31 @@
 			if (mFade != target) mFade = Mathf.MoveTowards(mFade, target, Time.deltaTime / fadeTime);
 		}
 		UpdateRenderer();
+	}
+
+	/// <summary>
+	/// Whether the renderer counts as in range: what the LOD instance says, once a change has lasted for its delay.
+	/// Until then, it's what it was before the change.
+	/// </summary>
+
+	bool CheckRange (bool immediate)
+	{
+		bool inRange = (instance == null || instance.inRange);
+
+		// There is nothing to keep from flickering while the renderer isn't meant to be visible
+		if (inRange != mInRange && !immediate && visible && instance != null)
+		{
+			float delay = inRange ? showDelay : hideDelay;
+
+			if (delay > 0f)
+			{
+				if (mRangeTime < 0f) mRangeTime = Time.time;
+				if (Time.time - mRangeTime < delay) return mInRange;
+			}
+		}
+
+		mRangeTime = -1f;
+		return inRange;
 	}
 
 	void UpdateRenderer ()
@@ -92,6 +131,9 @@
 
 	void OnDisable ()
 	{
+		// The range isn't followed while disabled, so a waiting change starts over afterwards
+		mRangeTime = -1f;
+
 		if (mOnRender && renderer != null) renderer.RemoveOnRender(OnRender);
 		mOnRender = false;
 	}
